The stadium backdrop only reacts to horizontal camera movement. When the camera rises or falls, every layer stays fixed in the world, so the back roads, seating, trees and even the sky slide across the screen together as one flat picture, and the sky can leave the view. The back layers should follow the camera's height at their own depth, the sky should stay put on screen and the forward road should stay where it is. It should be possible to switch this off and to cap how far a layer drifts. Other scripts should also be able to read the per-frame vertical camera shift, as they already read Dx.

LateUpdate reads only `cam.position.x`. It works out `dX` against the stored `x` and pushes each layer root along x by its factor: 0.75 for the back roads, 0.8 for seating, 0.9 for trees and 1 for the sky. The forward road root is reset to its cached position every frame. The y of every cached layer position is whatever the layer had in Start and never changes. So when the camera moves vertically, all five layers are rigid in world space and shift on screen by the full camera movement. There is no depth cue vertically at all. The sky, which horizontally is meant to "stay put on screen", slides out of view as soon as the camera climbs.

The fix belongs here, next to the horizontal parallax, because this component already owns the layer roots and the camera reference. The wrapping that `UpdateLayer` does in each layer only concerns x: pieces are recycled along the boundary `Px`. A vertical shift of the whole root needs no wrapping, so I can move the roots vertically without touching the layer classes or their `UpdateLayer(dX, refObjPos)` signature.

The horizontal code works incrementally. It adds `dX * koef` to a stored position each frame. I do not want to copy that for y. If I add a drift limit, an incremental scheme with clamping becomes path-dependent: a camera that goes up and comes back down could leave layers at a different height than they started. Instead I remember the camera's height in Start as `camStartY` and keep the current height in `y`. For each layer I compute its vertical position from the current offset `y - camStartY` alone. The cached `...LayerPos` vectors keep their starting y, because the horizontal code only writes `.x` into them. A helper, `WithVerticalShift`, takes such a stored position and a factor and returns a copy raised by the layer's share of the offset. The result depends only on where the camera is now, and when the camera returns to its start height every layer is back where it began.

Factors and the limit should live in the inspector, under the existing "Editor values" region. The horizontal factors are private fields, but for the vertical direction nobody has picked values yet, and scene authors will want to tune them. I default them to the same numbers as the horizontal ones: `backRoadVerticalKoef` 0.75, `seatingPlaceVerticalKoef` 0.8, `treesVerticalKoef` 0.9 and `skyVerticalKoef` 1. That way the depth ordering reads the same in both directions. A `verticalParallax` bool, default true, lets a scene opt out completely. With it off, the helper returns the stored position unchanged, which reproduces today's behaviour exactly.

I leave the forward road out of the vertical parallax on purpose. The existing comment says it is "неподвижна": its root is reset to the cached position every frame. It is most likely the surface the play happens on, so moving it with the camera would probably detach it from the ground logic that `Ground.GetInstance().InitPos()` manages on restart. It therefore gets no vertical factor, and its line stays as it is.

The limit needs care. A clamp on the world shift would be wrong for the sky: with factor 1 its shift equals the camera offset, and clamping that would let the sky slide off screen again. What matters visually is how far a layer lags behind the camera on screen, which is `camOffset * (1 - koef)`. I clamp that drift to `±maxVerticalDrift` and set the shift to `camOffset - drift`. The sky has zero drift and is never affected by the limit. A value of zero or less turns the limit off, and I make that the default. The right number depends on the scene's scale and orthographic size, which I should not guess.

A worked example: the camera starts at y = 0 and is now at y = 4, with the limit off. The back roads get drift 4 × 0.25 = 1 and shift 3, so the root sits 3 units above its start and appears 1 unit lower on screen. Trees get drift 0.4 and shift 3.6. The sky gets drift 0 and shift 4, so it keeps its place on screen. Today all four roots would stay at their start height and appear 4 units lower. With `maxVerticalDrift` = 0.5, the back roads' drift of 1 is clamped to 0.5 and the shift becomes 3.5. Trees are unaffected because 0.4 is already within the limit.

A second example runs downward: the camera goes to y = -2. Seating gets drift -2 × 0.2 = -0.4 and shift -1.6, so it sits 1.6 below its start and appears 0.4 higher on screen than the world geometry. That is the same sign convention as horizontally, where a factor below 1 means the layer moves less than the camera.

I also publish the per-frame vertical shift. LateUpdate measures `dY` against the stored `y`, updates `y`, and writes `_dy` next to `_dx`. A static `Dy` property exposes it, alongside `Dx` and `Px`. Other managers that currently take `StadionBackground.Dx` and `StadionBackground.Px`, as the luster code does for the building manager, can then follow vertically later if they need to. Nothing that reads `Dx` or `Px` changes: `dX`, `refObjPos`, `w` and the restart branch are untouched. `Dy` is 0 on the first frame, because `y` is seeded in Start from the same camera position.

`ForceUpdate` only overrides `x` and then calls LateUpdate. Because vertical placement is measured from `camStartY` rather than from the previous frame, a forced update cannot disturb it. The reported `Dy` for that call is simply the real vertical movement since the last frame, which after a LateUpdate in the same frame is 0. I extend its comment to say so, since a reader might wonder whether y needs the same treatment.

The restart branch needs nothing extra. It replaces the wrapping with `InitPos` calls, but the root positions are written before that branch in both cases, so the vertical shift applies on restart frames too. There is one edge: the anchor is the height in Start. If a restart puts the camera at a different height than the level began at, the layers will carry that offset. I expect the camera to return to its starting place on restart, as the horizontal start position does, but that still has to be checked against the camera controller.

The class header comment currently describes the driver as working from the camera's horizontal movement only, and says Start caches "the camera and each layer's starting position". Both become incomplete. I rewrite it to mention `Dy`, the vertical following of four layers, the fixed forward road, the drift limit, and that Start also caches the starting height.

Since `WithVerticalShift` receives a `Vector3` by value, adjusting its `y` inside the helper never touches the cached fields. The horizontal accumulation in those fields goes on exactly as before, and the assignment line for each of the four layers just wraps the cached vector in the helper call. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

A test should pin these things down. Camera y fixed: every root's y equals its cached start y for any factors, so horizontal behaviour is identical to today. Camera at start + 4 with the limit off: the back roads' root is at +3 and the sky at +4. The limit at 0.5 clamps the back roads to +3.5 but leaves the trees at +3.6. Moving the camera up and back down returns every root to its start height. `verticalParallax` false keeps all roots at their start heights. The forward road never moves vertically. `Dy` equals the camera's frame-to-frame vertical movement, while `Dx` and `Px` stay what they are now for the same camera path.

@@ -1,9 +1,12 @@
 /*
- * Drives parallax for the stadium backdrop from the main camera's horizontal movement. Each
- * LateUpdate measures how far the camera moved since the last frame and publishes that shift and a
- * boundary x as the static Dx and Px. It then shifts each layer's root by that layer's own factor
- * and asks each layer, plus the building and tooltip managers, to wrap its pieces. Start must run
- * first, because it caches the camera and each layer's starting position.
+ * Drives parallax for the stadium backdrop from the main camera's movement. Each LateUpdate
+ * measures how far the camera moved since the last frame and publishes the horizontal shift and a
+ * boundary x as the static Dx and Px, and the vertical shift as Dy. It then shifts each layer's
+ * root horizontally by that layer's own factor and asks each layer, plus the building and tooltip
+ * managers, to wrap its pieces. Vertically the back roads, seating, trees and sky follow the
+ * camera's offset from its starting height by their own factors, with the on-screen drift of each
+ * layer limited by maxVerticalDrift; the forward road stays where it is. Start must run first,
+ * because it caches the camera, its starting height and each layer's starting position.
  */
 using UnityEngine;
 
@@ -21,6 +24,27 @@
     //background objects
     public BuildingManagers buildingManager;
     public TooltipManager tooltipManager;
+    
+    //vertical parallax
+    /// <summary>
+    /// When false, the layers keep their starting height and only the horizontal parallax runs.
+    /// </summary>
+    public bool verticalParallax = true;
+    
+    /// <summary>
+    /// Share of the camera's vertical offset from its starting height that a layer follows. A
+    /// layer with factor k drifts on screen by 1 - k of that offset; the sky at 1 stays put.
+    /// </summary>
+    public float backRoadVerticalKoef = 0.75f;
+    public float seatingPlaceVerticalKoef = 0.8f;
+    public float treesVerticalKoef = 0.9f;
+    public float skyVerticalKoef = 1f;
+    
+    /// <summary>
+    /// Largest distance, in world units, that a layer may drift on screen away from its starting
+    /// height. Zero or less turns the limit off.
+    /// </summary>
+    public float maxVerticalDrift = 0f;
 	
 	#endregion
 	
@@ -40,6 +64,11 @@
     
     private Transform cam;
     private float x;
+    private float y;
+    /// <summary>
+    /// Camera height at Start; vertical layer placement is measured from it.
+    /// </summary>
+    private float camStartY;
     /// <summary>
     /// Used as the distance from the camera to the boundary x handed to the layers.
     /// </summary>
@@ -61,6 +90,7 @@
     
     private static float _dx = 0;
     private static float _px = 0;
+    private static float _dy = 0;
     
     public static float Z { get; private set; }
     
@@ -72,7 +102,8 @@
 	{
 		// Replacing the stored camera x makes the next shift run from xCoordinate to the real
 		// camera position. For example, a stored 0 with the camera at 50 gives dX = 50 for every
-		// layer.
+		// layer. The vertical placement is measured from the camera's starting height, so it does
+		// not depend on xCoordinate.
 		x = xCoordinate;
 		
 		LateUpdate();
@@ -95,6 +126,8 @@
 		cam = Camera.mainCamera.transform;
 		w = 2f * Camera.mainCamera.orthographicSize;
 		x = cam.position.x;
+		y = cam.position.y;
+		camStartY = y;
 		
 		forwardRoadLayer = forwardRoad.transform;
         backRoadLayer = backRoad.transform;
@@ -116,6 +149,28 @@
 		isRestart = true;	
 	}
 	
+	/// <summary>
+	/// Returns the layer's stored position raised or lowered by its share of the camera's offset
+	/// from the starting height. The stored position keeps the starting height, so the result
+	/// depends only on where the camera is now, not on the path it took.
+	/// </summary>
+	private Vector3 WithVerticalShift(Vector3 layerPos, float koef)
+	{
+		if(!verticalParallax)
+			return layerPos;
+		
+		float camOffset = y - camStartY;
+		
+		// how far the layer lags behind the camera on screen
+		float drift = camOffset * (1f - koef);
+		
+		if(maxVerticalDrift > 0f)
+			drift = Mathf.Clamp(drift, -maxVerticalDrift, maxVerticalDrift);
+		
+		layerPos.y += camOffset - drift;
+		return layerPos;
+	}
+	
     #region More properties
 	
 	/// <summary>
@@ -134,6 +189,14 @@
         get { return _dx; }
     }
     
+    /// <summary>
+	/// How far the camera moved vertically since the previous frame
+	/// </summary>
+    public static float Dy
+    {
+        get { return _dy; }
+    }
+    
     #endregion
 
 	
@@ -146,6 +209,11 @@
 		//обновить сохраненную позицию камеры
 		x = newCamPos;
 		
+		// vertical camera shift since the previous frame
+		float newCamHeight = cam.position.y;
+		float dY = newCamHeight - y;
+		y = newCamHeight;
+		
 		//получить граничный бекграунд, оказавшийся позади камеры в соответствии со смещением
 		float refObjPos;
 		
@@ -166,6 +234,7 @@
 		
 		//собственно зарегистрировать сдвиг
 		_dx = dX;
+		_dy = dY;
 		
 		//зарегистрировать граничный бекграунд 
 		_px = refObjPos;
@@ -175,19 +244,19 @@
 		
 		//позиция задних дорог 
 		backRoadLayerPos.x += dX * backRoadKoef;
-		backRoadLayer.position = backRoadLayerPos;
+		backRoadLayer.position = WithVerticalShift(backRoadLayerPos, backRoadVerticalKoef);
 		
 		//позиция задников
 		seatingPlaceLayerPos.x += dX * seatingPlaceKoef;
-		seatingPlaceLayer.position = seatingPlaceLayerPos;	
+		seatingPlaceLayer.position = WithVerticalShift(seatingPlaceLayerPos, seatingPlaceVerticalKoef);
 		
 		//позиция деревьев
 		treesLayerPos.x += dX * treesLayerKoef;
-		treesLayer.position = treesLayerPos;
+		treesLayer.position = WithVerticalShift(treesLayerPos, treesVerticalKoef);
 		
 		//позиция неба
 		skyLayerPos.x += dX;
-		skyLayer.position = skyLayerPos;
+		skyLayer.position = WithVerticalShift(skyLayerPos, skyVerticalKoef);
 		
 		bool restart = false;
 
